The unlock popup decides twice whether the player can afford an offer, once for the role alone and once for the role plus suit. Each decision has its own copy of the same steps: work out the shortfall, check the currency, switch the two button groups and fill in the not-enough message. The copies differ only in their inputs, so a fix to one can easily miss the other and leave the two offers behaving differently. Have this rule stated once and used for both offers. What the player sees, including messages and button groups, must stay the same.

ShowUnlockNewRolePop settles affordability twice. For the role it reads the owned amount from CurrencyInfoMap by _needType, subtracts it from neednum, asks ExMethod.IsCurrencyEnoughNoPop about _needArr, and then toggles RoleCandyNotEnoughObj and RoleCandyEnoughObj. For the combined offer it does the same with _needType1, _needAll, suitCharacterPanel.buyTwoCurrency and the two TwoCandy objects. Only the not-enough branch writes a label, CandyNotEnough2Role in one case and CandyNotEnough in the other.

The cause is plain copying. The numbered locals _candyNum1 and _needCandy1 mirror _candyNum and _needCandy, and each branch spells out both SetActive calls with literal true and false. Four such literals per offer have to stay opposite to each other in pairs, and nothing enforces that. A wrong one would show both groups or neither, and only for one of the two offers.

I want one private method, RefreshOfferState, that takes the cost array, the currency type, the price, the two group objects, the message label and the flag that GetCurrencyNotEnoughtStr receives. It computes the shortfall, stores the check in a single bool, sets the not-enough group to its negation and the enough group to the bool itself, and writes the label only when the check fails. With one bool driving both groups, they can no longer agree by mistake.

It is tempting to pass only the array and derive the type and price from it. For the combined offer that would work, since buyTwoCurrency is built right there with exactly one pair. For the role, _needArr comes in as an array alongside a separately held neednum and _needType, and the label texts use neednum. Whether that array always holds exactly one entry still has to be checked, so I pass the type and price explicitly and the message keeps resting on the same values as the price labels. The flag also stays a parameter, because the role offer passes true and the combined one passes false, and that difference probably changes the wording.

Take a role price of 120 with 80 owned. Today _needCandy is 40, the check presumably fails, RoleCandyNotEnoughObj goes on, RoleCandyEnoughObj goes off, and the message is built from 40 and true. Under the new method _shortfall is 40, _enough is false, and the same two calls and the same message follow. Take a combined price of 145 with 200 owned: _needCandy1 is -55 today but never reaches a label, because the enough branch writes no text. In the new method _shortfall is also -55, _enough is true, and the label is left alone in the same way.

One ordering detail does shift. The combined offer currently looks up the owned amount before buyTwoCurrency is assigned; afterwards the lookup happens inside the method, so after the assignment. The amount read is the same, since building that pair only uses _needType1 and _needAll. Only a currency type missing from CurrencyInfoMap would expose the difference: the lookup would still fail, but the panel would already hold the new pair. Inside the method I keep the lookup ahead of the check and unconditional, so such a missing type still surfaces at the lookup for either offer. The assignment itself must stay before the call, because the call reads that field.

Nothing changes for callers. SuitCharacterPanel opens the popup through ShowUnlockNewRolePop with the role, its name and the suit info, and that signature is untouched. The new method is private, and the serialized object and label fields keep their names, so scene references should hold. The explanation of the shortfall, with its 120 and 80 example, moves along with the subtraction it describes.

An existing test already asserts that the popup is shown. A sharper one would pin down both offers independently: role affordable and pair not, then neither affordable, then both. In each case exactly one group per offer should be active, and the message label should change only for an offer that falls short. The mixed case matters most, because it would catch the two calls being handed each other's objects.

@@ -87,22 +87,8 @@
         RoleNeedBuyCandyTxt.SetText(neednum);
         RoleNeedBuyCandyTxt2.SetText(neednum);
 
-        Int _candyNum = GameRunningData.m_pIns.CurrencyInfoMap[_needType].CurrencyValue;
-        // The shortfall is price minus owned, e.g. 120 - 80 = 40, and it is shown only in the
-        // not-enough branch.
-        int _needCandy = (int)(neednum - _candyNum);
-
-        if (!ExMethod.IsCurrencyEnoughNoPop(GameRunningData.m_pIns.CurrencyInfoMap, _needArr))
-        {
-            RoleCandyNotEnoughObj.SetActive(true);
-            RoleCandyEnoughObj.SetActive(false);
-            CandyNotEnough2Role.SetText(suitCharacterPanel.GetCurrencyNotEnoughtStr(_needType, _needCandy,true));
-        }
-        else
-        {
-            RoleCandyNotEnoughObj.SetActive(false);
-            RoleCandyEnoughObj.SetActive(true);
-        }
+        RefreshOfferState(_needArr, _needType, neednum,
+            RoleCandyEnoughObj, RoleCandyNotEnoughObj, CandyNotEnough2Role, true);
 
         //两倍解锁
         int _needNum1 = 0;
@@ -136,8 +122,6 @@
         NeedAllCandy1.SetText(_needAll);
         NeedAllCandy2.SetText(_needAll);
 
-        Int _candyNum1 = GameRunningData.m_pIns.CurrencyInfoMap[_needType1].CurrencyValue;
-        int _needCandy1 = (int)(_needAll - _candyNum1);
         // The pair is stored in the panel's public buyTwoCurrency field before the popup shows,
         // and the same array decides which button group appears.
         suitCharacterPanel.buyTwoCurrency = new CurrencyTypeValuePair[]
@@ -145,17 +129,8 @@
                                 new CurrencyTypeValuePair(_needType1, _needAll)
         };
 
-        if (!ExMethod.IsCurrencyEnoughNoPop(GameRunningData.m_pIns.CurrencyInfoMap, suitCharacterPanel.buyTwoCurrency))
-        {
-            TwoCandyNotEnoughObj.SetActive(true);
-            TwoCandyEnoughObj.SetActive(false);
-            CandyNotEnough.SetText(suitCharacterPanel.GetCurrencyNotEnoughtStr(_needType1, _needCandy1, false));
-        }
-        else
-        {
-            TwoCandyNotEnoughObj.SetActive(false);
-            TwoCandyEnoughObj.SetActive(true);
-        }
+        RefreshOfferState(suitCharacterPanel.buyTwoCurrency, _needType1, _needAll,
+            TwoCandyEnoughObj, TwoCandyNotEnoughObj, CandyNotEnough, false);
         // The popup is activated only after every label and group is set.
         gameObject.SetActive(true);
     }
@@ -166,6 +141,23 @@
     public void Show(bool _state)
     {
         gameObject.SetActive(_state);
+    }
+
+    // Shows either the enough or the not-enough button group of one offer. The shortfall is price
+    // minus owned, e.g. 120 - 80 = 40, and it is shown only when the currency is not enough.
+    private void RefreshOfferState(CurrencyTypeValuePair[] _needArr, CURRENCY_TYPE _needType, int _price,
+        GameObject _enoughObj, GameObject _notEnoughObj, UILabel _notEnoughTxt, bool _isRoleOnly)
+    {
+        Int _ownNum = GameRunningData.m_pIns.CurrencyInfoMap[_needType].CurrencyValue;
+        int _shortfall = (int)(_price - _ownNum);
+        bool _enough = ExMethod.IsCurrencyEnoughNoPop(GameRunningData.m_pIns.CurrencyInfoMap, _needArr);
+
+        _notEnoughObj.SetActive(!_enough);
+        _enoughObj.SetActive(_enough);
+        if (!_enough)
+        {
+            _notEnoughTxt.SetText(suitCharacterPanel.GetCurrencyNotEnoughtStr(_needType, _shortfall, _isRoleOnly));
+        }
     }
 
     public void Invoke_CloseBuyTwo()
